Raw traffic that ends up in the journal is supposed to survive, but writing it back is the weak moment. The journal is deleted before its entries are in the database, so a process that ends midway loses them. After a failure nothing is retried until new traffic arrives. Journalled entries should stay on disk until saved, an interrupted write-back should continue roughly where it stopped, and retries should happen on a quiet system too, spaced seconds apart. Maintenance must not overlap a write-back: pausing may wait for it within its timeout, or report failure.

The class promises that raw traffic is not dropped: what the database refuses, or what finds the queue full, goes to a journal file and is written back later. That promise is only as good as the write-back, so `ReplayJournal` is where I look first. It reads every line into a list, deletes the file, and only then starts saving in chunks of `BatchSize`. From the delete until the last chunk is saved, the unsaved entries exist nowhere but in memory.

The catch block puts the remainder back with `AppendToJournal`, but that only helps when an exception is thrown and the process lives on to handle it. A kill, a power cut or an ordinary exit runs no catch block. An ordinary exit is the likeliest of these, because the writer is probably a background thread that does not keep the process alive.

Take a journal of 600 entries. With a batch size of 256 it is saved as chunks of 256, 256 and 88. If the process ends after the first chunk today, the file is already gone and 344 entries are lost. What I want is that the same interruption leaves all 600 lines on disk together with a note that 256 of them are done, so the next start carries on at line 257.

The second weakness is when the replay runs. The loop calls `ReplayJournal` and then blocks in `Queue.Take()` with no time limit. Suppose the database refuses a replay and traffic then stops: the writer sits in `Take` and the journal waits, however healthy the database has become. Under steady traffic the opposite happens, since every turn of the loop reads the whole journal, deletes it, fails and writes it all out again.

For the first problem I move the journal aside under `JournalLock` before reading it. Producers can then append to a fresh `raw_logs.journal` while the writer works through a file nobody else touches. The moved file is deleted only after its last chunk is saved. If a moved file is already there at the start of a replay, it is left over from an interrupted run and is finished before the newer journal is taken.

The simpler fix would be to save everything and delete the journal afterwards. That loses nothing, but an interruption near the end of a long journal would write nearly all of it twice. Rewriting the file without its saved lines after each chunk avoids that, yet copies the remainder again for every 256 entries, which gets expensive after a long outage. A small mark file holding the number of finished lines costs one tiny write per chunk instead.

The mark is written after the chunk is saved, so the remaining window is between those two steps. A stop there repeats one chunk, at most 256 entries, and I accept that: for a traffic log a few duplicates are better than a hole. A mark that is empty or cannot be parsed counts as zero, and one cut short can only give a smaller number, so a damaged mark also leads to repetition and never to skipped lines.

A stale mark is the dangerous case. If the process stops after the finished file is deleted but before its mark is, the old count would make the next replay skip lines that were never saved. So any mark is deleted just before a new journal is moved aside, while the delete at the end is only tidiness. Because the order is mark first, then move, no interruption can pair an old count with a new file.

The count is in lines of the file, not in parsed entries. A torn last line still yields null from `ParseJournalLine` and is skipped, but it counts as done, so the position stays right. If a chunk holds nothing usable, the save is not called at all. The lines themselves keep their format, and a `raw_logs.journal` already on disk is picked up as it is. Reading lazily, chunk by chunk, also means a big journal no longer has to fit in memory at once.

For the second problem the wait on the queue gets a limit of one second. When nothing arrives the loop goes round again, and `ReplayJournal` returns at once unless ten seconds have passed since it last looked. On a quiet system a failed replay is therefore tried again after roughly ten or eleven seconds, where today it waits for the next entry. The hold-off is set before any file is touched, so an I/O error that escapes to the loop cannot keep the writer from its queue either.

A replay on an idle system does touch something else: maintenance. `PauseForMaintenance` drains the queue with `Flush` and resets `NotPaused`, but a replay that has already passed `NotPaused.Wait()` notices neither. That gap exists now, and replaying without traffic would make it easier to hit. The log database cleaner pauses this writer with a 15 second timeout and resumes it only if the pause succeeded, so it relies on the answer being true.

So each replay chunk is saved under its own lock and first checks that the writer is not paused. The pause resets the event and then tries to take that lock with whatever is left of its timeout. Once it has held the lock, any later chunk sees the reset event and stops, and the mark lets the replay continue after the resume. If the chunk in progress outlasts the timeout, the event is set again and false is returned, an outcome the cleaner already allows for. Resetting before waiting matters, because otherwise a long replay could keep winning the lock between chunks.

Some things I leave alone. A replay still goes ahead of the queue within a turn of the loop. A chunk the database refuses still stops the replay there, silently as now, so an entry that can never be saved holds up those behind it; singling out such entries is a separate question. Whether repeated rows matter to readers of the raw log table still has to be checked, though at 256 rows per interruption I doubt it.

The tests worth having work on the files. With a moved file of 600 lines and a mark of 256, exactly the last 344 entries should reach the database and both files should disappear. A mark without a moved file must not cause any line of a new journal to be skipped. A journal present while no traffic arrives should be gone within some seconds once the writer runs, and a pause during a replay should leave the rest on disk until the resume. The existing logging test, which expects `Flush` to succeed within ten seconds, should hold unchanged.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Background writer for RawLog entries, the twin of AuxLogWriter. Raw traffic is not dropped:
 /// a batch the database refuses, or an entry that finds the queue full, goes to a journal file
-/// beside logs.db (one JSON entry a line), which is written back once saving works again.
+/// beside logs.db (one JSON entry a line), which is written back once saving works again, with or
+/// without new traffic. Journalled entries stay on disk until the database has them.
 /// </summary>
 public static class RawLogWriter
 {
@@ -18,13 +19,17 @@
   private const int BatchSize = 256;
   private const int BatchWindowMs = 50;
   private const int MaxSaveAttempts = 5;
+  private const int IdleWaitMs = 1000;
+  private const int ReplayIntervalMs = 10000;
 
   private static readonly BlockingCollection<RawLog> Queue = new(QueueCapacity);
   private static readonly ManualResetEventSlim NotPaused = new(initialState: true);
   private static readonly object JournalLock = new();
+  private static readonly object ReplayLock = new();
 
   private static long _pendingCount;
   private static int _started;
+  private static DateTime _nextReplayUtc = DateTime.MinValue; // writer thread only
 
   public static void Enqueue(RawLog log)
   {
@@ -51,12 +56,22 @@
 
   /// <summary>
   /// Drains the queue, then holds the writer idle until ResumeFromMaintenance. When the queue does
-  /// not drain in time the writer is not paused and false is returned.
+  /// not drain in time, or a journal chunk is still being saved by then, the writer is not paused
+  /// and false is returned.
   /// </summary>
   public static bool PauseForMaintenance(TimeSpan timeout)
   {
+    var deadline = DateTime.UtcNow + timeout;
     if (!Flush(timeout)) return false;
     NotPaused.Reset();
+    // A running replay stops before its next chunk; the chunk being saved is waited for.
+    var remaining = deadline - DateTime.UtcNow;
+    if (!Monitor.TryEnter(ReplayLock, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+    {
+      NotPaused.Set();
+      return false;
+    }
+    Monitor.Exit(ReplayLock);
     return true;
   }
 
@@ -64,6 +79,12 @@
 
   private static string JournalPath =>
     Path.Combine(Path.GetDirectoryName(LogDatabase.GetLogDatabaseFileName())!, "raw_logs.journal");
+
+  /// <summary>The journal being written back, moved aside so that new entries do not mix with it.</summary>
+  private static string ReplayPath => Path.ChangeExtension(JournalPath, ".replay");
+
+  /// <summary>Holds the number of lines of the replay file that are already saved.</summary>
+  private static string ReplayMarkPath => Path.ChangeExtension(JournalPath, ".replaymark");
 
   private static void EnsureStarted()
   {
@@ -88,8 +109,9 @@
         NotPaused.Wait();
         ReplayJournal();
 
-        RawLog first;
-        try { first = Queue.Take(); }
+        // The wait is limited so that a waiting journal is retried without new traffic.
+        RawLog? first;
+        try { if (!Queue.TryTake(out first, IdleWaitMs)) continue; }
         catch (ObjectDisposedException) { break; }
 
         batch.Clear();
@@ -150,29 +172,62 @@
     }
   }
 
-  /// <summary>Writes journalled entries to the database; what still fails goes back to the journal.</summary>
+  /// <summary>
+  /// Writes journalled entries to the database, at most once per ReplayIntervalMs. The replay file is
+  /// deleted only when all of it is saved; an interrupted replay continues from the mark.
+  /// </summary>
   private static void ReplayJournal()
   {
-    List<RawLog> logs;
+    if (DateTime.UtcNow < _nextReplayUtc) return;
+    _nextReplayUtc = DateTime.UtcNow.AddMilliseconds(ReplayIntervalMs);
+    if (!TakeJournalForReplay()) return;
+
+    var done = ReadReplayMark();
+    foreach (var lines in File.ReadLines(ReplayPath).Skip(done).Chunk(BatchSize))
+    {
+      if (!SaveReplayChunk(lines)) return;
+      done += lines.Length;
+      File.WriteAllText(ReplayMarkPath, done.ToString());
+    }
+    File.Delete(ReplayPath);
+    File.Delete(ReplayMarkPath);
+  }
+
+  /// <summary>Moves the journal aside, unless an unfinished replay file is still there to go first.</summary>
+  private static bool TakeJournalForReplay()
+  {
     lock (JournalLock)
     {
-      if (!File.Exists(JournalPath)) return;
-      // A torn last line (crash during a write) is skipped.
-      logs = File.ReadAllLines(JournalPath).Select(ParseJournalLine).OfType<RawLog>().ToList();
-      File.Delete(JournalPath);
-    }
-    var saved = 0;
-    try
-    {
-      foreach (var chunk in logs.Chunk(BatchSize))
-      {
-        RawLog.SaveRawLogsBatch(chunk.ToList());
-        saved += chunk.Length;
-      }
-    }
-    catch
-    {
-      AppendToJournal(logs.Skip(saved));
+      if (File.Exists(ReplayPath)) return true;
+      if (!File.Exists(JournalPath)) return false;
+      // A mark left by an earlier replay must not skip lines of this one.
+      File.Delete(ReplayMarkPath);
+      File.Move(JournalPath, ReplayPath);
+      return true;
+    }
+  }
+
+  /// <summary>An unreadable mark counts as zero: entries may be saved twice, but none is skipped.</summary>
+  private static int ReadReplayMark() =>
+    File.Exists(ReplayMarkPath) && int.TryParse(File.ReadAllText(ReplayMarkPath), out var done) ? done : 0;
+
+  /// <summary>Returns false when the writer is paused or the database refuses the chunk.</summary>
+  private static bool SaveReplayChunk(string[] lines)
+  {
+    // A torn last line (crash during a write) is skipped.
+    var logs = lines.Select(ParseJournalLine).OfType<RawLog>().ToList();
+    lock (ReplayLock)
+    {
+      if (!NotPaused.IsSet) return false;
+      try
+      {
+        if (logs.Count > 0) RawLog.SaveRawLogsBatch(logs);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
     }
   }
 
